The force-velocity report always draws both the force curve and the power curve for each side, on one vertical axis titled for both quantities. Someone who only wants to print one of them gets a crowded chart, scaled to whichever curve is taller.

Let the code that creates the report from results choose force, power or both. The axis title should name only what is drawn. With power alone, the measured points should appear as power, force times velocity, so they can be compared with the curve. Reports created as they are today must look exactly the same.

The report has one fixed picture today. For each side it draws, it registers three series, "Results", "Force" and "Power", under one colour and one test id, and later fills all three. The constructor that takes the result groups accepts nothing else, so the code creating the report has no say in which curves appear.

That matters because of the vertical axis. There is one Y axis title, "Force[N] & Power[W]", and the Y axis is set to AutoRange.Always, so newtons and watts are read off the same scale. The scale has to fit whichever curve reaches higher, and the other one is squeezed. With several sides on the chart, each one brings two lines, and a reader interested in force alone has to look past as many power lines as force lines.

Take a side with two measured results: 1200 N at 0.5 m/s and 800 N at 1.0 m/s. If the force fit is a straight line, it is F = 1600 - 800v, which reaches zero at 2.0 m/s. The power that follows from it is v times F, which peaks at 800 W when v is 1.0. Under the present lines the axis has to reach about 1600 to hold the force line, so the power curve only ever uses the lower half of the chart.

With a choice of curves, the same side drawn for power alone has nothing above 800 on the chart, and the curve fills the height. Drawn for force alone, the force line and the two points keep their values of 1200 and 800, and the power line is simply absent. Drawn with both, every value handed to the chart is what it is now.

The choice has to be made when the report is created, because the constructor calls Initialize straight away and the chart is given its titles there. A settable property would arrive too late: the series would already be registered, and I would need a way to take them out again. So I add a constructor that takes the choice and stores it before Initialize runs. The existing constructor stays with its signature and passes the value for both curves.

I considered an optional parameter on the existing constructor instead. It would read the same at the call site, but it changes the compiled signature, and any assembly built against the old one would need rebuilding. A separate constructor avoids that for three extra lines. It also cannot be confused with the constructor that takes a graph image, since the first arguments are of unrelated types.

For the choice itself I prefer an enum with three named values to a pair of booleans. Two booleans allow a chart with neither curve, which is meaningless, and a call with two bare true or false arguments is hard to read. I also leave it as a plain enum and not a flags enum, for the same reason: an empty combination should not be expressible. ForceAndPower is the first value, so it is also the default for a field that nobody assigns.

Two small private properties, DrawsForce and DrawsPower, turn the choice into the questions the drawing code asks. Each is written as "not the other one only", so at least one of them is true for any value of the enum. The title, the series registration and the filling of values all ask the same two questions, which keeps them from drifting apart.

Registration and filling must agree. Values are added by series name and test id, and I do not know what the chart does with a value for a series it was never given; it probably either ignores it or fails. So "Force" and "Power" are skipped in both places under the same condition. Leaving a series registered but empty is no good either, because the chart's own legend is switched on and would probably still list it.

The measured points need a decision of their own. A measured point carries velocity on X and force on Y, and the "Results" series plots exactly that. Next to a power curve alone, under an axis that says watts, those points would be plainly wrong: in the example they would sit at 1200 and 800 while the curve passes through 600 and 800. Multiplying force by velocity gives 0.5 times 1200, or 600 W, and 1.0 times 800, or 800 W, which lie on the curve.

Dropping the points in the power case would be simpler, but they are what lets a reader judge how well the fit follows the data. I could also look for a measured average power on the result, but an average of a product is not in general the product of two averages. The power curve comes from the force coefficients, so force times velocity is probably the quantity that compares with it. When both curves are drawn the points stay on force, as they are now.

The fits themselves should not depend on the choice. Both curves are calculated from the same force coefficients and the same zero crossing, so the force fit is needed even when only power is shown. I therefore convert the measured points only at the moment they go to the chart and leave the collection untouched. The curve points, on the other hand, are only worth calculating when they are drawn, so each calculation moves next to the loop that uses it.

The axis title follows from the same properties: the present text when both curves are drawn, "Force[N]" or "Power[W]" otherwise. The velocity title on X is right in every case and is left alone. The comments that speak of three series, and the opening description of how each side is drawn, also need rewording, since the number of series now depends on the choice.

A test should pin down the default first: the one-argument constructor gives the Y title "Force[N] & Power[W]" on the public Chart, and so does the new constructor with ForceAndPower. Then force alone should give "Force[N]" and power alone "Power[W]". If the chart control lets its series be read, the example side is a good fixture: power alone should have points at (0.5, 600) and (1.0, 800) and no "Force" series, while force alone should have them at 1200 and 800 and no "Power" series.

@@ -1,9 +1,10 @@
 /*
- * Draws force and power against velocity for dynamic strength results, or shows a supplied graph
- * image with its legend instead. Initialize sets up the chart and passes each result group to
+ * Draws force, power or both against velocity for dynamic strength results, or shows a supplied
+ * graph image with its legend instead. Initialize sets up the chart and passes each result group to
  * AddResults. AddResults splits a group by side and gives each side with at least two results a
- * legend entry, a colour and three series. The legend list, the colours in use and the chart are
- * shared, and the cap of six series is counted from the legend list.
+ * legend entry, a colour, a series of measured points and one series per chosen curve. The legend
+ * list, the colours in use and the chart are shared, and the cap of six sides is counted from the
+ * legend list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,27 @@
 namespace Privivia.ObdeRex.Reports
 {
     /// <summary>
+    /// Curves that a force-velocity report draws for each side.
+    /// </summary>
+    public enum ForceVelocityCurves
+    {
+        /// <summary>
+        /// Both curves on one axis, with the measured points shown as force.
+        /// </summary>
+        ForceAndPower,
+
+        /// <summary>
+        /// Only the force curve, with the measured points shown as force.
+        /// </summary>
+        Force,
+
+        /// <summary>
+        /// Only the power curve, with the measured points shown as power.
+        /// </summary>
+        Power
+    }
+
+    /// <summary>
     /// Interaction logic for ForceVelocityGraphReport.xaml
     /// </summary>
     public partial class ForceVelocityGraphReport : UserControl
@@ -59,14 +81,42 @@
         public Visibility ChartIsVisible { get; set; }
         public Visibility ChartImageIsVisible { get; set; }
         public BitmapSource GraphImage { get; set; }
+
+        /// <summary>
+        /// Set before Initialize runs, because the axis title and the series depend on it.
+        /// </summary>
+        private readonly ForceVelocityCurves _curves;
+
+        /// <summary>
+        /// DrawsForce and DrawsPower are never both false, so a chart always has a curve.
+        /// </summary>
+        private bool DrawsForce
+        {
+            get { return _curves != ForceVelocityCurves.Power; }
+        }
+
+        private bool DrawsPower
+        {
+            get { return _curves != ForceVelocityCurves.Force; }
+        }
         #endregion
 
         #region Construct
         /// <summary>
-        /// The groups are copied into the field first because Initialize reads them from there.
+        /// Draws both the force and the power curve.
         /// </summary>
         public ForceVelocityGraphReport(List<List<ITestResult>> resultsCollection)
-        {
+            : this(resultsCollection, ForceVelocityCurves.ForceAndPower)
+        {
+        }
+
+        /// <summary>
+        /// Draws only the chosen curves. The choice and the groups are copied into the fields first
+        /// because Initialize reads them from there.
+        /// </summary>
+        public ForceVelocityGraphReport(List<List<ITestResult>> resultsCollection, ForceVelocityCurves curves)
+        {
+            _curves = curves;
             _resultsCollection.AddRange(resultsCollection);
             Initialize();
             InitializeComponent();
@@ -108,7 +158,7 @@
             Chart.YAutoRange(SciChart.Charting.Visuals.Axes.AutoRange.Always);
 
             Chart.AxisXTitle = "Velocity[m/s]";
-            Chart.AxisYTitle = "Force[N] & Power[W]";
+            Chart.AxisYTitle = GetAxisYTitle();
 
             Chart.SetAxisTitle();
             Chart.LegendVisibility = true;
@@ -135,6 +185,29 @@
             ChartIsVisible = Visibility.Collapsed;
             ChartImageIsVisible = Visibility.Visible;
 
+        }
+
+        /// <summary>
+        /// Names only the quantities that are drawn.
+        /// </summary>
+        private string GetAxisYTitle()
+        {
+            if (DrawsForce && DrawsPower)
+                return "Force[N] & Power[W]";
+
+            return DrawsForce ? "Force[N]" : "Power[W]";
+        }
+
+        /// <summary>
+        /// A measured point has velocity on X and force on Y. Beside a power curve alone it is shown
+        /// as force times velocity, so that it has the same unit as the curve.
+        /// </summary>
+        private double GetMeasuredValue(Point point)
+        {
+            if (DrawsForce)
+                return point.Y;
+
+            return point.X * point.Y;
         }
 
         private void AddResults(IEnumerable<ITestResult> resultsCollection)
@@ -220,11 +293,19 @@
 
                     _colorsUsed.Add(color);
 
-                    // The three series share one colour and test id; values are later added by
-                    // series name and test id.
+                    // The measured points and the chosen curves share one colour and test id; values
+                    // are later added by series name and test id, under the same conditions.
                     Chart.AddSeries("Results", intColor, SeriesType.Scatter, null, testId, 1);
-                    Chart.AddSeries("Force", intColor, SeriesType.Line, null, testId, 2);
-                    Chart.AddSeries("Power", intColor, SeriesType.Line, null, testId, 2);
+
+                    if (DrawsForce)
+                    {
+                        Chart.AddSeries("Force", intColor, SeriesType.Line, null, testId, 2);
+                    }
+
+                    if (DrawsPower)
+                    {
+                        Chart.AddSeries("Power", intColor, SeriesType.Line, null, testId, 2);
+                    }
 
                     foreach (var result in resultsGrouping.Value)
                     {
@@ -252,25 +333,32 @@
                     ForceVelocity.CalculateCoeffsL(pointCollectionLv, out coefficientsLv);
                     pointCollectionLv.RemoveAt(0);
 
-                    // Both plotted curves come from the force coefficients.
-                    var pointsF = ForceVelocity.CalculatePoints(coefficientsFv, zeroCrossing);
-                    var pointsP = ForceVelocity.CalculatePointsP(coefficientsFv, zeroCrossing);
-
                     // The scatter series shows the measured points, not the fitted ones.
                     foreach (var point in pointCollectionFv)
                     {
-                        Chart.AddValue("Results", point.X, point.Y, test.TestId);
-
-                    }
-
-                    foreach (var point in pointsF)
-                    {
-                        Chart.AddValue("Force", point.X, point.Y, testId);
-                    }
-
-                    foreach (var point in pointsP)
-                    {
-                        Chart.AddValue("Power", point.X, point.Y, testId);
+                        Chart.AddValue("Results", point.X, GetMeasuredValue(point), test.TestId);
+
+                    }
+
+                    // Both curves come from the force coefficients, so either can be drawn alone.
+                    if (DrawsForce)
+                    {
+                        var pointsF = ForceVelocity.CalculatePoints(coefficientsFv, zeroCrossing);
+
+                        foreach (var point in pointsF)
+                        {
+                            Chart.AddValue("Force", point.X, point.Y, testId);
+                        }
+                    }
+
+                    if (DrawsPower)
+                    {
+                        var pointsP = ForceVelocity.CalculatePointsP(coefficientsFv, zeroCrossing);
+
+                        foreach (var point in pointsP)
+                        {
+                            Chart.AddValue("Power", point.X, point.Y, testId);
+                        }
                     }
 
                 }
